The test helpers for pages, dialogs and logging in wait for something in one look at the app, then look again to fetch it. If the app moves on in between, a test fails with a cast or empty-sequence error, or hangs on Settings, though the app did nothing wrong. A wait should hand back exactly what it saw. View models should be awaited until bound, and a truck until it is listed. A missing one should end in the usual timeout text. Signatures that tests call stay usable as they are.

The weakness shared by these helpers is that seeing and fetching are two separate looks at the app. UntilPage first waits for Current is T, and then asks for Current again and casts it to T. Between the two visits the app is free to navigate. Dialog does the same with AlertDialog.Open: one look finds a match, and a second read, made outside OnMain, calls First. These helpers exist to make tests steady, so a gap of this sort in them probably turns into failures that come and go.

Take Dialog with the text "Saved" and a dialog that closes by itself. At present the wait sees Open holding one dialog titled "Saved" and ends. If the dialog closes before the next statement, Open is empty and First throws an InvalidOperationException about the sequence, which says nothing of dialogs. When one look both finds and returns the dialog, the caller gets the object that was open at that moment. It may still close before Answer reaches it, but that is a plain fact about the app and not an accident of the helper.

The root cause is that Until only accepts a yes or no, so every caller that wants the thing itself must go back for it. I therefore want a wait that takes a search returning an object, polls it on the main thread until it is not null, and returns that object. Until then becomes a thin use of it, so there is one loop, one deadline rule and one timeout text. I call it Found and constrain it to reference types, because with a bool the null test would pass on the first look every time.

One alternative is to keep Until and catch the cast or sequence error, then try again. That hides genuine mistakes and has to be repeated in each helper. Another is to capture a local variable inside the condition. That works, but it leaves each helper to remember the trick. Returning the value puts the rule in the signature.

The loop has a smaller flaw that I can settle on the way. The message passed to Assert.True is an interpolated string with an await in it, so it is built on every round, even when the deadline is far off. Each unsuccessful poll therefore makes a second trip to the main thread just to name the page. The dialogs are also read outside that trip, so the page and the dialogs in the text can belong to different moments. I build the text only when time is up, and read both parts in one visit. Its wording stays the same.

Vm has a gap of its own. It takes the page as soon as it is a T and casts BindingContext whatever it holds. If the page is up before its view model is bound, the cast of null gives a null view model, and the test fails later with a null reference. I make the search demand both the page and a TVm bound to it. The cost is that a test naming the wrong view model type no longer fails at once with a cast error, but after 20 seconds with a text naming both types. I accept that, since a wrong pair of types is a mistake in writing the test and the text points straight at it.

In LogIn the end of the attempt is recognised by three signs, one of which is a MessageLabelText that differs from the welcome text. That welcome text is read in a visit before the one that fills in the form. If loading the form or setting the tenant or user name alters the label, the comparison is already true before the log-in answers, and only IsBusyAtAll holds the wait back. I read the label in the same visit as the tap, immediately before Execute, so that only changes after the tap count.

The result of LogIn has the same double look, with one more twist. Null is not a LogInPage, so a moment with no current page counts as the end, and the method can return null. The timeout text already writes Current?.GetType(), so a null page was evidently thought possible. Returning the page from the deciding look, and treating null as not there yet, covers both. I take Current into a local in that search so the test and the result concern the same page.

LogInWithTruck asks for the kept truck's FleetNo twice. Suppose the wanted truck is "T101" and the truck loads a little late: the first look gives null, so the helper goes to Settings; the second gives "T101", so PickTruck is skipped. It then waits for CurrentWorkPage while standing on Settings, and probably runs into the 20 second limit. With one look kept in a variable, null leads both to Settings and to picking T101 there, and "T101" leads to neither. When the app itself asks for a truck, the path is as before.

PickTruck waits for Trucks to be not null and then calls Single. A list that exists but is still empty passes the wait and makes Single throw. I wait until the list holds the wanted fleet number. I deliberately do not fetch the truck in that wait and assign it later, because a reload in between would leave me holding an item from the old list. Single stays where it is, in the visit that assigns and saves, and it still objects to two trucks with the same number. A number that never appears now ends in a timeout naming it.

For callers, the parameters, their defaults and the awaited types of UntilPage, Vm and Dialog stay as they are. UntilPage and Dialog no longer need to be async themselves, which nobody awaiting them can tell. What does differ is the failure for a wrong view model type and for an unknown truck, both of which come later and in clearer words, and that LogIn no longer returns a null page.

Worth pinning down is that Found returns the very object its search produced, using a search that gives null twice, then an object, then null again. The present pattern of looking twice would end with null there. A second case should let a wait of one second run out and check that the text still begins with "Timed out waiting for" and names the page. A late truck is harder to stage, so I would check that path by reading it through, and rely on the existing log-in tests for the ordinary cases.

@@ -23,32 +23,43 @@
 		}
 	}
 
-	/// <summary>Waits until the condition holds on the main thread.</summary>
-	public static async Task Until(Func<bool> condition, string what, int seconds = 20)
+	/// <summary>The page and the dialogs at this moment, for the text of a wait that failed; to be read on the main thread.</summary>
+	static string Seen =>
+		$"the page is {Current?.GetType().Name}, dialogs: {string.Join("; ", AlertDialog.Open.Select(a => a.Title + ": " + a.Message))}";
+
+	/// <summary>
+	/// Waits until the search, run on the main thread, gives something other than null, and returns just that.
+	/// Looking a second time to fetch what a wait saw is not safe: the app may have moved on in between.
+	/// </summary>
+	public static async Task<T> Found<T>(Func<T> search, string what, int seconds = 20) where T : class
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!await OnMain(condition))
+		while (true)
 		{
-			Assert.True(DateTime.UtcNow < end, $"Timed out waiting for {what}; the page is {await OnMain(() => Current?.GetType().Name)}, dialogs: {string.Join("; ", AlertDialog.Open.Select(a => a.Title + ": " + a.Message))}");
+			var found = await OnMain(search);
+			if (found != null)
+				return found;
+
+			var inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : $"Timed out waiting for {what}; {await OnMain(() => Seen)}");
 			await Task.Delay(50);
 		}
 	}
 
-	public static async Task<T> UntilPage<T>(int seconds = 20) where T : Page
-	{
-		await Until(() => Current is T, typeof(T).Name, seconds);
-		return (T)await OnMain(() => Current);
-	}
+	/// <summary>Waits until the condition holds on the main thread; to get hold of what it looks at, use Found.</summary>
+	public static Task Until(Func<bool> condition, string what, int seconds = 20) =>
+		Found(() => condition() ? condition : null, what, seconds);
 
-	/// <summary>The view model of the page the user sees, once that page is a T.</summary>
-	public static async Task<TVm> Vm<T, TVm>() where T : Page => (TVm)(await UntilPage<T>()).BindingContext;
+	public static Task<T> UntilPage<T>(int seconds = 20) where T : Page =>
+		Found(() => Current as T, typeof(T).Name, seconds);
+
+	/// <summary>The view model of the page the user sees, once that page is a T with a TVm bound to it.</summary>
+	public static async Task<TVm> Vm<T, TVm>() where T : Page =>
+		(TVm)await Found(() => (Current as T)?.BindingContext is TVm a ? (object)a : null, $"{typeof(T).Name} with its {typeof(TVm).Name}");
 
 	/// <summary>Waits for a dialog whose title or message holds the text.</summary>
-	public static async Task<AlertDialog> Dialog(string text, int seconds = 20)
-	{
-		await Until(() => AlertDialog.Open.Any(a => $"{a.Title} {a.Message}".Contains(text)), $"a dialog with '{text}'", seconds);
-		return AlertDialog.Open.First(a => $"{a.Title} {a.Message}".Contains(text));
-	}
+	public static Task<AlertDialog> Dialog(string text, int seconds = 20) =>
+		Found(() => AlertDialog.Open.FirstOrDefault(a => $"{a.Title} {a.Message}".Contains(text)), $"a dialog with '{text}'", seconds);
 
 	public static async Task Answer(string text, string button) => (await Dialog(text)).Answer(button);
 
@@ -74,26 +85,36 @@
 		await OnMain(() => GlobalVm.Instance.LogOutAndShowLogInPageAsync("Test logs in again"));
 		var vm = await Vm<LogInPage, LogInVm>();
 		await Until(() => vm.LogInCommand != null, "the log-in form");
-		var welcome = await OnMain(() => vm.MessageLabelText);
-		await OnMain(() =>
+		// The text as it stands at the tap: loading the form or filling it in may change it too.
+		var welcome = await OnMain(() =>
 		{
 			if (SecureSettingsVm.Instance.CanSetTenantCode)
 				SecureSettingsVm.Instance.TenantCode = tenant;
 			SecureSettingsVm.Instance.UsernameAndClusterAlias = username;
 			vm.Password = password;
+			var before = vm.MessageLabelText;
 			vm.LogInCommand.Execute(null);
+			return before;
 		});
-		await Until(() => Current is not LogInPage || AlertDialog.Open.Length > 0 || (!vm.IsBusyAtAll && vm.MessageLabelText != welcome), "the log-in to end");
-		return await OnMain(() => Current);
+		// The page is the one that showed the end of the log-in; with no page up yet, the wait goes on.
+		return await Found(() =>
+		{
+			var page = Current;
+			var ended = page is not LogInPage || AlertDialog.Open.Length > 0 || (!vm.IsBusyAtAll && vm.MessageLabelText != welcome);
+			return ended ? page : null;
+		}, "the log-in to end");
 	}
 
 	/// <summary>Logs in as the driver and picks the truck if the app asks for one, or in Settings if it kept another; ends on current work.</summary>
 	public static async Task<CurrentWorkPage> LogInWithTruck(string fleetNo = "T101", string username = "driver", string password = "Driver123")
 	{
 		var asked = await LogIn(username, password) is SettingsPage;
-		if (!asked && await OnMain(() => GlobalVm.Instance.Truck?.FleetNo) != fleetNo)
+		// One look at the kept truck decides both steps: if it loads between two looks,
+		// the app would be sent to Settings and left there with nothing picked.
+		var pick = asked || await OnMain(() => GlobalVm.Instance.Truck?.FleetNo) != fleetNo;
+		if (pick && !asked)
 			await OnMain(() => AppShell.Instance.GoToAsync("//settings"));
-		if (asked || await OnMain(() => GlobalVm.Instance.Truck?.FleetNo) != fleetNo)
+		if (pick)
 			await PickTruck(fleetNo);
 		return await UntilPage<CurrentWorkPage>();
 	}
@@ -102,7 +123,10 @@
 	public static async Task PickTruck(string fleetNo)
 	{
 		var vm = await Vm<SettingsPage, SettingsVm>();
-		await Until(() => vm.SaveAndCloseCommand != null && vm.Trucks != null, "the settings form");
+		// The list may be there before its trucks are: wait for this truck, not for the list alone.
+		await Until(
+			() => vm.SaveAndCloseCommand != null && vm.Trucks?.Any(a => a.FleetNo == fleetNo) == true,
+			$"the settings form with truck {fleetNo}");
 		await OnMain(() =>
 		{
 			vm.Truck = vm.Trucks.Single(a => a.FleetNo == fleetNo);
